When the available sectors are replaced and the current selection is not among the new ones, the model always selects whichever sector comes first in the new list. That list also sets the display order, so a form cannot keep its order and still land on the sector its users are most likely to want.

Let callers state, in order of preference, which sectors to land on in that case. Preferences that are not available are passed over, and a null list of preferences is refused when it is given. Callers who state none must see today's behaviour, and choosing an unavailable sector must still be rejected.

The rule I care about sits at the end of `CheckSelected`. If the selected sector is in the universe, the method returns. Otherwise it calls `adjust` with `universe[0]`. The `AvailableSectors` setter passes a delegate that writes that value into `sector.Data`, so the head of the new array silently becomes the selection. Nothing on the model lets a caller influence this.

The difficulty is that one array carries two meanings. Its documentation says it is the list of sectors available in the user interface, so its order is probably the order in which a form shows them. The same order also decides where an orphaned selection lands. A caller who wants government first on screen but corporate as the landing place has to reorder the display, or correct the selection afterwards. The second route probably raises the sector notification twice, once for a value nobody wanted.

A concrete case makes it plain. Say INDEX is selected and the caller assigns GOVT and CORP, in that order. INDEX is in neither position, so `adjust` receives `universe[0]`, and the selection becomes GOVT. With a preference list of EQUITY then CORP, the new code tries EQUITY, finds it absent from the new array, tries CORP, finds it, and selects CORP in a single assignment. The display order stays GOVT, CORP.

I want the preference to be an ordered list and not a single sector. A single preferred sector can itself be missing from the new set, and then the caller is back to the head of the array. A list can be set once and serve several sets of available sectors, because members that do not apply are simply skipped. It also gives a natural way of saying "no preference": an empty array. A lone value would need some extra marker for that.

The choice has to be made against the incoming array, not against the stored one. In the `AvailableSectors` setter, `marketSectors = value` runs after `CheckSelected`, so during the check the field still holds the old sectors. Reusing the public `Contains` looks tempting, but it takes only a sector and probably consults that field, which would be the wrong list at that moment. So I add a small static helper, `ChooseFallback`, that receives the universe as an argument, just as `CheckSelected` does. I could move the assignment ahead of the check instead, but that would change what a listener reads from `AvailableSectors` while the selection is being adjusted, and nobody needs that here.

`CheckSelected` is static, so it takes the preferences as one more parameter. Both callers therefore pass `fallbackSectors`. For the `SelectedSector` setter this has no visible effect: its delegate ignores the adjusted value and throws `ArgumentOutOfRangeException`. An explicit choice of an unavailable sector should stay an error even when preferences exist. Quietly redirecting it would hide a caller's mistake, whereas replacing the available list is a legitimate action that needs some answer.

The default needs to preserve present results exactly. The new field starts as an empty array, so the loop in `ChooseFallback` has nothing to try and the method ends at `universe[0]`. I know of a test in the program that narrows the list to GOVT and CORP and expects GOVT, and another that expects an exception on selecting PFD. Neither sets a preference, so both keep their outcomes. An empty list of available sectors also fails as it does now, on indexing the first element, because no preference can match an empty universe.

Null deserves a decision. If I stored it, the failure would surface later, inside the loop, when some unrelated code narrows the sectors. Refusing it in the `FallbackSectors` setter with `ArgumentNullException` points at the line that is wrong. An empty array already expresses "none", so callers lose nothing. I keep the array as it is given, without copying, which matches how the `AvailableSectors` setter stores its own value.

Assigning the preferences should not move the selection by itself. They are an answer to a question that arises only when the available sectors are replaced, and a setter that sometimes raised a sector change would surprise a form that configures itself in stages. The consequence is that preferences must be in place before the list is narrowed; setting them afterwards affects only the next replacement. I say in the property's remarks that the selection is left alone, and the remarks on `AvailableSectors` should now describe the landing rule as well, since they mention only the restriction.

A preference also must not override a selection that is still valid. Because `CheckSelected` returns early when the selected sector is in the universe, the helper is never consulted in that case. With INDEX selected, CORP preferred and an assignment of CORP and INDEX, the result is INDEX both under the present lines and under the new ones. That matters to users: a deliberate choice should survive whenever it can.

Tests should pin down the order first: preferences EQUITY then CORP against GOVT and CORP must give CORP, and two available preferences listed in the reverse of the display order must give the one preferred first. Next, preferences that are all unavailable must give the first available sector, and a still valid selection must survive. Finally, selecting an unavailable sector must throw even with preferences set, a null list must throw on assignment, and setting preferences alone must leave `SelectedSector` untouched. A listener collecting updates should see only CORP in the first case, which shows that there is no intermediate step through GOVT.

@@ -13,6 +13,7 @@
         #region >>> Security Sector <<<
 
         private MARKETSECTOR[] marketSectors;
+        private MARKETSECTOR[] fallbackSectors = new MARKETSECTOR[0];
         private readonly UpdatedValue<MARKETSECTOR> sector;
 
         /// <summary>
@@ -54,7 +55,7 @@
             get { return sector.Data; }
             set
             {
-                CheckSelected(marketSectors, value,
+                CheckSelected(marketSectors, value, fallbackSectors,
                     (adjusted) => { throw new ArgumentOutOfRangeException(); });
                 sector.Data = value;
             }
@@ -67,16 +68,44 @@
         /// Setting this property will enforce the restriction the the
         /// <c>SelectedSector</c> property is one of the member sectors in the
         /// <paramref name="marketSectors"/> property.
+        /// If the selected sector is not a member, the first of the
+        /// <c>FallbackSectors</c> that is a member becomes selected. If there is
+        /// none, the first available sector becomes selected.
         /// </remarks>
         public MARKETSECTOR[] AvailableSectors
         {
             set
             {
-                CheckSelected(value, sector.Data,
+                CheckSelected(value, sector.Data, fallbackSectors,
                     (adjusted) => { sector.Data = adjusted; });
                 marketSectors = value;
             }
             get { return marketSectors; }
+        }
+
+        /// <summary>
+        /// Accessor for the sectors to prefer, most wanted first, when the selected
+        /// sector is not a member of newly assigned <c>AvailableSectors</c>
+        /// </summary>
+        /// <remarks>
+        /// The list is empty by default, in which case the first available sector is used.
+        /// Sectors that are not available are passed over, so that one list can serve
+        /// several sets of available sectors. Setting this property does not change the
+        /// <c>SelectedSector</c> property.
+        /// </remarks>
+        /// <seealso cref="AvailableSectors"/>
+        public MARKETSECTOR[] FallbackSectors
+        {
+            get { return fallbackSectors; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                fallbackSectors = value;
+            }
         }
 
         /// <summary>
@@ -91,18 +120,46 @@
         /// <summary>
         /// helper function to enforce the constraint that selected sector values are valid
         /// </summary>
+        /// <param name="universe">the sectors that are valid</param>
+        /// <param name="selected">the sector to look for</param>
+        /// <param name="preferred">
+        /// the sectors to offer in place of an invalid selection, most wanted first
+        /// </param>
         /// <param name="adjust">
         /// a delegate to allow the user interface to adjust the remainder of its models
         /// in the event the selceted sector changes
         /// </param>
-        private static void CheckSelected(MARKETSECTOR[] universe, MARKETSECTOR selected, Action<MARKETSECTOR> adjust)
+        private static void CheckSelected(MARKETSECTOR[] universe, MARKETSECTOR selected,
+            MARKETSECTOR[] preferred, Action<MARKETSECTOR> adjust)
         {
             if (Array.Exists(universe, test => selected == test))
             {
                 return;
             }
 
-            adjust.Invoke(universe[0]);
+            adjust.Invoke(ChooseFallback(universe, preferred));
+        }
+
+        /// <summary>
+        /// helper function to choose the sector that replaces an invalid selection
+        /// </summary>
+        /// <param name="universe">the sectors that are valid</param>
+        /// <param name="preferred">the sectors to try, most wanted first</param>
+        /// <returns>
+        /// the first preferred sector that is valid, or the first valid sector
+        /// if there is no such preference
+        /// </returns>
+        private static MARKETSECTOR ChooseFallback(MARKETSECTOR[] universe, MARKETSECTOR[] preferred)
+        {
+            foreach (MARKETSECTOR candidate in preferred)
+            {
+                if (Array.Exists(universe, test => candidate == test))
+                {
+                    return candidate;
+                }
+            }
+
+            return universe[0];
         }
         #endregion
     }
